Tapping a web item whose address the device cannot open shows nothing at all, and an address that is not a complete URL throws instead of being reported. In both cases the user should get an alert saying the link could not be opened, while addresses that do open behave as today.

In the web branch of DisplayLoadedFileOrURL, the only address problem that reaches the user is a blank _ResourceURL, which goes to the "Error Loading URL" alert. Any non-blank address goes straight to Launcher.CanOpenAsync, and there are two ways to fail from there. If the launcher answers false, the method falls off the end of the branch and the tap looks dead. If the text is not an absolute URI, the string overload of CanOpenAsync throws a UriFormatException while parsing it, so no alert is reached either.

I treat both as the same outcome: an address was retrieved, but this device cannot open it. Checking with Uri.TryCreate and UriKind.Absolute before asking the launcher keeps the malformed case out of exception handling, and a single canOpen value then covers both. A try/catch around the launcher calls would also work, but it would hide unrelated launcher failures behind the same message. Guessing a missing scheme is tempting, but it could open something the item never meant. I also don't want to reuse the existing text about an error retrieving the URL, because here retrieval succeeded and "try again" is poor advice.

Take docs/manual as the address: today CanOpenAsync throws; with the check, TryCreate gives false, the launcher is never asked and the alert appears. Take viewer:42 on a device with no app for that scheme: today canOpen is false and nothing is displayed; afterwards the same false leads to the alert. An absolute address the launcher accepts still reaches OpenAsync with the same string, and a blank one still gets the existing alert.

The summary comment says nothing is shown when the launcher declines, so it has to change too. A test should pin down four cases: blank, relative, absolute but refused, and absolute and accepted, with OpenAsync called only in the last. The launcher is static, so that probably needs a device check or a wrapper, which I leave out of this work.

@@ -615,7 +615,8 @@
 
         /// <summary>
         /// Branches on the selected file's type. Web items open _ResourceURL through the launcher
-        /// only if it reports it can open it, and nothing is shown otherwise. Other files need
+        /// only if it is an absolute address that the launcher reports it can open, and an alert is
+        /// shown otherwise. Other files need
         /// downloaded bytes and file permission, and are then sent on "OpenFileInExternalApp". It
         /// also runs from the permission-answer subscription, so it relies only on the three stored
         /// fields.
@@ -626,9 +627,18 @@
             {
                 if (!SDPStringSugar.IsStringWhitespaceOrEmpty(_ResourceURL))
                 {
-                    var canOpen = await Launcher.CanOpenAsync(_ResourceURL);
+                    // CanOpenAsync throws on text that is not an absolute address, so that is
+                    // checked first and counts as an address that cannot be opened.
+                    var canOpen = Uri.TryCreate(_ResourceURL, UriKind.Absolute, out _)
+                        && await Launcher.CanOpenAsync(_ResourceURL);
                     if (canOpen)
+                    {
                         await Launcher.OpenAsync(_ResourceURL);
+                    }
+                    else
+                    {
+                        await MakeAlert("Error Opening URL", "The web URL could not be opened on this device.");
+                    }
                 }
                 else { await MakeAlert("Error Loading URL", "There was an error retrieving the web URL. Please try again"); }
 
